The code that selects the newest history entry and scrolls to it exists twice: once in the periodic jump and once in the click handler. The two copies can drift apart. Both paths should share one implementation and behave exactly as they do now.

Two code paths end the same way. The dispatcher work queued by EventOperation checks `_HistoryList.Items.Count > 0 && !m_scrolledToItem`. It then sets `SelectedItem` to `Items[Items.Count - 1]`, calls `ScrollIntoView` on it and sets `m_scrolledToItem`. HistoryView_MouseDown repeats the same count check, the same selection of the last item and the same `ScrollIntoView` call. Only the flag differs. Any later change, such as how "newest" is chosen or how scrolling is done, has to be made in both places. Missing one would make the click and the timer disagree.

I want one private helper that selects the last item and scrolls to it. It returns whether there was anything to select. The timer path needs that result, because it must set `m_scrolledToItem` only when a jump actually happened. On an empty list the flag has to stay false so a later tick still jumps. A void helper would force the caller to repeat the count check, and that keeps half the duplication. Moving the flag into the helper would break the click path. Its doc comment says a click always returns to the newest entry "whatever the flag says", and it never sets the flag.

The condition order matters in the timer path. I write it as `!m_scrolledToItem && SelectNewestEntry()` so short-circuiting skips the selection when the flag is already set. That matches today's behaviour: nothing is touched once the jump has been done. Reading `Items.Count` had no side effects, so moving it after the flag test changes nothing. The click path just calls the helper and ignores the result. A test should check three cases. With an empty list, the flag stays false. With entries and a cleared flag, the last entry is selected and the flag becomes true. A click moves the selection back to the last entry without touching the flag.

Examples. With an empty list and the flag false, the current code skips the block and the flag stays false. The new code's helper returns false, so the flag stays false too. With three items and the flag false, both versions select the item at index 2, scroll to it and set the flag to true. On the next tick with the flag true, neither version does anything.

@@ -50,10 +50,8 @@
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                if (_HistoryList.Items.Count > 0 && !m_scrolledToItem)
+                if (!m_scrolledToItem && SelectNewestEntry())
                 {
-                    _HistoryList.SelectedItem = _HistoryList.Items[_HistoryList.Items.Count - 1];
-                    _HistoryList.ScrollIntoView(_HistoryList.SelectedItem);
                     m_scrolledToItem = true;
                 }
             }));
@@ -64,11 +62,21 @@
         /// </summary>
         private void HistoryView_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_HistoryList.Items.Count > 0)
+            SelectNewestEntry();
+        }
+
+        /// <summary>
+        /// Selects the last entry and scrolls it into view; returns false if the list is empty.
+        /// </summary>
+        private bool SelectNewestEntry()
+        {
+            if (_HistoryList.Items.Count == 0)
             {
-                _HistoryList.SelectedItem = _HistoryList.Items[_HistoryList.Items.Count - 1];
-                _HistoryList.ScrollIntoView(_HistoryList.SelectedItem);
+                return false;
             }
+            _HistoryList.SelectedItem = _HistoryList.Items[_HistoryList.Items.Count - 1];
+            _HistoryList.ScrollIntoView(_HistoryList.SelectedItem);
+            return true;
         }
     }
 
